Mai leaves only after she has spent her whole attack budget. If a fan is never fired, for example when no fan prefab is assigned or it lacks its fan component, she stays beside the player forever. Designers also have no way to cap how long she stays when the cooldown is long.

Add an optional time limit on the Stay phase. Once Mai has stayed that long, she starts her normal exit even if she still has attacks left. A limit of zero or below must keep today's behaviour exactly, so existing setups are unaffected.

Today the only way out of Stay is in OnAction. Each fan decrements m_nCurrentAttackCount, and when the count reaches zero, DirectLeave runs. That call starts StartLeave and sets the Leave branch of UpdatePos going, which ends in DirectIdle. Nothing else moves Mai from Stay to Leave. UpdateAttack keeps firing OnAttack whenever the cooldown fills, so the exit depends completely on OnAction getting as far as the decrement.

OnAction never reaches the decrement when goMaiFan is null, when Instantiate returns nothing, or when the instance has no HelperMaiFan. In each of those cases the count never moves and Mai stays in Stay indefinitely, following the player 250 units ahead. A long m_fAttackCoolTime combined with a large m_nAttackCount also keeps her on screen for a long time, and a designer cannot trim that without changing the attack numbers. A stay limit fixes both problems and is useful as a tuning option in its own right.

I add a public m_fMaxStayTime that defaults to 0.0f and a private m_fCurrentStayTime. A value of zero or below means no limit. With that default the timeout condition can never be true, so every current setup behaves as it does now. I start the clock at the moment the Enter branch switches to Stay, next to the line that pre-loads m_fCurrentAttackCoolTime. That way the entry fall, which lasts m_fEtnerAttackTime, does not count against the stay. Because the reset happens on every Enter-to-Stay transition, each new entry through DirectEnter gets a fresh limit without a second reset elsewhere.

The check belongs in UpdateAttack. That function already runs only when the game is not paused, the controller exists and the state is Stay, so a paused game does not advance the clock. I restructure the nested ifs slightly. The clock advances on every Stay frame, including frames spent attacking. The timeout itself is only tested inside the existing "not attacking" branch. OnAction is probably reached from inside an attack, so this keeps an attack that is already running from being cut off before its fan spawns. The limit is measured in wall time, while the leave waits for the attack to finish.

I considered counting the stay only between attacks, the same way the cooldown is counted. That would make the limit drift with animation length and would say less about how long Mai is on screen, which is what a designer wants to cap. I also considered putting the check in the Stay branch of UpdatePos. That branch runs during attacks too, so it would need the same action-state test anyway, and it would mix movement with life-cycle decisions that UpdateAttack already owns.

When the limit triggers, I call DirectLeave and then return straight away. The return guarantees that OnAttack cannot fire in the same frame. Otherwise a fan could spawn after the leave had begun, and if that fan took the count to zero, OnAction would call DirectLeave a second time and restart StartLeave. After the return, base.DirectLeave probably switches m_eHelperLifeState to Leave, as it already must for the count-based exit, so UpdateAttack stops entering the Stay branch on later frames. The exit itself is unchanged: the same darkening call, the same m_fLeaveStayTime wait and the same arc. The leftover m_nCurrentAttackCount is harmless, because DirectEnter refills it on the next entry.

Here is an example. Take m_fAttackCoolTime 2.0, m_nAttackCount 3, and suppose an attack lasts half a second. Under the present lines, the first attack fires 0.25 s into Stay. The cooldown does not count during attacks, so the second fires at 2.75 s and the third at 5.25 s, after which Mai leaves. With m_fMaxStayTime 3.0, the first two attacks happen as before. The second attack ends at 3.25 s, the stay clock is then past 3.0, and Mai leaves on that frame with one attack unused. If goMaiFan is null, the present code never leaves, while a limit of 3.0 makes Mai leave at 3.0 s of Stay or, if an attack is running, as soon as it ends.

Several comments need to change with the code. The header describes leaving only when the count runs out, so it must mention the optional limit. The OnAction comment says the third fan calls DirectLeave. That is still true, but it should note that a timed-out stay can drop the remaining attacks. The existing comment about the cooldown advancing only in Stay and not attacking stays correct inside the new inner branch.

There are a few edge cases. A negative limit behaves like zero, because the test requires m_fMaxStayTime > 0.0f. A limit shorter than the 0.25 s pre-load ends the stay before any attack fires, which is what such a setting asks for. DirectIdle does not need to reset anything, since the clock is re-zeroed when the next Stay begins.

Tests should pin down five things. With the limit at zero, three fans are still spawned and DirectLeave runs only after the third. With a limit set and no fan prefab, the state reaches Leave once the limit passes. A timeout that falls during an attack waits for the action state to leave Attack. Pausing does not advance the stay clock. Only one leave is started per stay.

@@ -4,7 +4,9 @@
  * Mai in above the camera. UpdatePos then steers her toward a point 250 units ahead of the player,
  * following m_eHelperLifeState. In Stay, UpdateAttack counts a cooldown and calls OnAttack. Each
  * OnAction spawns a HelperMaiFan and spends one attack, and when the count runs out DirectLeave
- * starts the exit, which UpdatePos ends by calling DirectIdle.
+ * starts the exit, which UpdatePos ends by calling DirectIdle. When m_fMaxStayTime is above zero,
+ * UpdateAttack also calls DirectLeave once Mai has been in Stay that long, between attacks, even
+ * if attacks remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	/// following the player for this many seconds before the arc-shaped exit begins.
 	/// </summary>
 	private float m_fLeaveStayTime = 1.0f;
+	/// <summary>
+	/// Longest time in seconds that Mai may remain in Stay before she leaves on her own, even with
+	/// attacks left. Zero or below disables the limit, so she leaves only when the attack count
+	/// runs out.
+	/// </summary>
+	public float m_fMaxStayTime = 0.0f;
+	/// <summary>
+	/// Seconds spent in Stay since the Enter branch of UpdatePos switched to it; paused frames do
+	/// not count.
+	/// </summary>
+	private float m_fCurrentStayTime = 0.0f;
 	#region Updator
 	/// <summary>
 	/// 실행초기화 메소드.
@@ -156,6 +169,9 @@
 					// Pre-loading the cooldown makes the first attack fire 0.25 s after reaching
 					// Stay; for example, with m_fAttackCoolTime 2.0 the cooldown starts at 1.75.
 					m_fCurrentAttackCoolTime = m_fAttackCoolTime - 0.25f;
+					// The stay limit is measured from here, so the entry fall does not count
+					// against it.
+					m_fCurrentStayTime = 0.0f;
 				}
 			}
 			else if(m_eHelperLifeState == HelperLifeState.Stay)
@@ -216,15 +232,27 @@
 		if(gameManager.ePlayerState != PlayerState.Pause)
 		if(characterController)
 		if(m_eHelperLifeState == HelperLifeState.Stay)
-		if(m_eHlperActionState != HelperActionState.Attack)
-		{
-			// Cooldown only advances while in Stay and not attacking, so it cannot build up during
-			// enter or an attack.
-			m_fCurrentAttackCoolTime += Time.deltaTime;
-			if(m_fCurrentAttackCoolTime >= m_fAttackCoolTime)
-			{
-				OnAttack();
-				m_fCurrentAttackCoolTime = 0.0f;
+		{
+			// The stay clock runs through attacks too, but a timed-out stay only ends between
+			// attacks so that an attack already under way can still spawn its fan.
+			m_fCurrentStayTime += Time.deltaTime;
+			if(m_eHlperActionState != HelperActionState.Attack)
+			{
+				if(m_fMaxStayTime > 0.0f && m_fCurrentStayTime >= m_fMaxStayTime)
+				{
+					// Returning keeps OnAttack from firing in the same frame as the leave.
+					DirectLeave();
+					return;
+				}
+				
+				// Cooldown only advances while in Stay and not attacking, so it cannot build up during
+				// enter or an attack.
+				m_fCurrentAttackCoolTime += Time.deltaTime;
+				if(m_fCurrentAttackCoolTime >= m_fAttackCoolTime)
+				{
+					OnAttack();
+					m_fCurrentAttackCoolTime = 0.0f;
+				}
 			}
 		}
 	}
@@ -251,7 +279,8 @@
 					fan.Play(this.transform.position, nHelperNumber, m_fAttackSpeed);
 					
 					// Each fan spends one attack; with m_nAttackCount 3, the third fan brings the
-					// count to 0 and calls DirectLeave.
+					// count to 0 and calls DirectLeave. If m_fMaxStayTime ends the stay first, the
+					// remaining attacks are dropped, and DirectEnter refills them on the next entry.
 					m_nCurrentAttackCount--;
 					
 					if(m_nCurrentAttackCount <= 0)
